Checking an industry spot catalog costs far more than the catalog's size justifies. Each flat spot is compared in turn with the nested spots, copying a record every time. Each spot also searches its site's edges from the start, and the limit on total spots is applied only after every site has been examined. A response for the wrong layout or revision gets the whole check before it is refused.

Make the work grow in step with the catalog, and refuse oversized or mismatched catalogs early. Every catalog accepted or rejected today must get the same answer.

The answers these checks give are right; the amount of work behind them is not. The limits in the code allow 65536 sites, 65536 edges per site and 1024 spots across the catalog. At those sizes several checks multiply one collection by another. I treat that as a defect in the logic, because the limits declare such catalogs acceptable and the checks should then cope with them.

The worst shape for ordinary data is the final agreement test in ValidSnapshot. It flattens the nested spots into an array and, for each flat spot, runs SameSpot against that array until one matches. SameSpot begins by building a copy of its left argument with the right one's car types, and only then compares. So every candidate that is plainly a different spot still costs a record copy before the mismatch is seen.

Take 1000 spots listed in the same order on both sides. The first flat spot needs one comparison, the second two, and the last a thousand. That makes 500,500 SameSpot calls, each with its own copy, to confirm two identical lists. With the nested spots keyed by SpotId, the same input takes 1000 lookups and 1000 SameSpot calls, and the answer is still true.

Keying by id is safe at that point. The nested ids are already known to be unique, because ValidSites adds each one to a set that spans all sites and fails on a repeat. ToDictionary therefore cannot meet a duplicate key. Nor can the lookup miss a match the scan would have found: SameSpot demands equality of everything except the order of car types, so two spots with different ids never match. The count comparison stays, so a nested spot missing from the flat list still causes a rejection.

The edge search in ValidSites has the same problem. For every spot it walks site.Edges until it finds the edge with the right id and enough length. If a site has 65536 edges and 1024 spots all on the last edge, that is 67,108,864 edge visits. The code has by then already been through the edges to check them, and again to count distinct ids, so everything a lookup needs has been read and thrown away.

I want one pass over the edges that checks each one and records its length under its id. A failed TryAdd is then the duplicate test, and each spot does a single lookup. Edge ids are unique within a site, so one length per id loses nothing. A spot reaching 6000 on a 5000 mm edge still fails and one ending exactly at 5000 still passes, since the present test is ToMm at or below the length and the new one rejects only ToMm above it.

The total spot limit is the third issue. Each site may hold up to 1024 spots, and the combined count is tested only once All has finished. With two sites of 600 spots each, the present code validates all 1200 spots and every edge, and then finds that 1200 is over 1024. The lengths alone settle this. Totalling them first, the second site's 600 exceeds the 424 still available and the catalog is refused before a single edge or spot is read.

Comparing each length with the remaining allowance, rather than adding first and comparing afterwards, keeps the running total at or below the limit. The boundary is unchanged: 1024 spots in all pass this test and 1025 do not. The same early pass has to reject a null site and a default spot list, because it reads the length of each list. Both already lead to false today, so only the moment of refusal changes.

Matches has an ordering problem. It calls ValidSnapshot before it looks at the mount id, the layout id or the revisions, so a catalog for another layout is walked completely and then refused on one Guid comparison. The same goes for a read that expects revision 4 and receives 5. I would compare those scalars first and validate the snapshot only once they fit. For a save, the snapshot check must still come before the spot list is searched, because that search relies on the list being well formed.

This matters more than a single call suggests. The HTTP transport runs ValidSnapshot on a response, the account client runs Matches on a successful result, and the spots view model runs Matches again after a save. One save response is therefore probably validated several times over. Remembering an earlier verdict would hide the cost without removing it, and would need a way to know that the result is the same one, so I prefer to make the check itself cheap.

Inside ValidSnapshot the site walk is also the largest of the shape tests, so it belongs after the flat spot, car type and editing reason tests. All of these are joined by a plain conjunction and none has a side effect outside its own call, so their order cannot alter the result. The call to ValidSites still completes before the nested spots are keyed, which is what the uniqueness argument depends on.

SameSpot itself should compare SpotId before making its copy. The lookup no longer needs that, but the upsert confirmation in Matches still scans the returned spots for the saved one, and most of those have other ids. For spots with equal ids nothing changes: the copy and the sorted ordinal comparison still decide, so ["box","tank"] matches ["tank","box"]. I leave that comparison alone because it now runs once per pair that could really match.

No public signature changes, and the results for well-formed arguments stay as they are. One corner differs: a null request passed to Matches along with an invalid snapshot that does carry a catalog gives false today, and would fail on reading the request once the ids are compared first. The parameter is not nullable and the client tests its read request before using it, so I accept that. The spot limit appears in several tests, so a private constant keeps the early total and the flat list bound from drifting apart.

Tests should pin down answers rather than timings. For sites, that means 1024 spots spread over two sites accepted and 1025 refused, a repeated edge id refused, a spot id reused in a second site refused, and a spot ending exactly at the edge length accepted. For snapshots, it means a flat list in a different order accepted, and one with the same ids but a changed field refused. For Matches, expecting 4 and 9 should accept 4/9 or 5/10 after a save but not 5/9, and an invalid snapshot with fitting ids and revisions must still be refused for both reads and saves.

@@ -14,6 +14,9 @@
 // remains visible, but editing stays closed while it is suspended.
 public static class IndustrySpotsValidation
 {
+    // Most spots one catalog may hold, counted across all of its sites.
+    private const int MaximumSpots = 1024;
+
     /// <summary>
     /// Both ids must be set and both expected revisions must be at least 1, so a default request
     /// fails.
@@ -83,6 +86,9 @@
         RenvaTor.Runtime.Contracts.IndustrySpotDefinition left,
         RenvaTor.Runtime.Contracts.IndustrySpotDefinition right)
     {
+        // Spots with different ids never match. Deciding that first spares a record copy for each
+        // unrelated spot when a caller searches a list.
+        if (left.SpotId != right.SpotId) return false;
         // Copying right's car types into left lets record equality compare every other field. The
         // sorted ordinal comparison then accepts ["box","tank"] against ["tank","box"], but
         // rejects lists with different contents.
@@ -109,24 +115,72 @@
     {
         // A default array, or more than 65536 sites, fails before any site is examined.
         if (sites.IsDefault || sites.Length > 65536) return false;
+        // List lengths alone decide the spot limit, so an oversized catalog fails here, before any
+        // edge or spot is examined. Passing also means that no site is null and no spot list is
+        // default.
+        if (!WithinSpotLimit(sites)) return false;
         var ids = new System.Collections.Generic.HashSet<System.Guid>();
-        // This set spans all sites, so a spot id reused in another site fails. The final count
-        // caps the spots across all sites at 1024.
+        // This set spans all sites, so a spot id reused in another site fails.
         var spotIds = new System.Collections.Generic.HashSet<System.Guid>();
-        // Each site needs a node id not seen before and edges with unique ids and positive finite
-        // lengths. Every spot must belong to this node and end within its referenced edge, so a
-        // spot reaching 6000 on a 5000 mm edge fails.
-        return sites.All(site => site is not null &&
-            site.NodeId != System.Guid.Empty && ids.Add(site.NodeId) &&
-            Label(site.Name, 256) && !site.Edges.IsDefault && site.Edges.Length <= 65536 &&
-            site.Edges.All(edge => edge is not null && edge.EdgeId != System.Guid.Empty &&
-                Label(edge.Name, 512) && double.IsFinite(edge.LengthMm) && edge.LengthMm > 0) &&
-            site.Edges.Select(edge => edge.EdgeId).Distinct().Count() == site.Edges.Length &&
-            !site.Spots.IsDefault && site.Spots.Length <= 1024 &&
-            site.Spots.All(spot => ValidSpot(spot) && spotIds.Add(spot.SpotId) &&
-                spot.IndustryNodeId == site.NodeId && site.Edges.Any(edge =>
-                    edge.EdgeId == spot.EdgeId && spot.ToMm <= edge.LengthMm)))
-            && spotIds.Count <= 1024;
+        foreach (var site in sites)
+        {
+            // Each site needs a node id not seen before, a valid name and a bounded edge list.
+            if (site.NodeId == System.Guid.Empty || !ids.Add(site.NodeId) ||
+                !Label(site.Name, 256) || site.Edges.IsDefault || site.Edges.Length > 65536)
+                return false;
+            var lengths = EdgeLengths(site);
+            if (lengths is null || !ValidSiteSpots(site, lengths, spotIds)) return false;
+        }
+        return true;
+    }
+
+    // Totals the spot lists without reading their contents. Each list is compared with what is
+    // left of the limit, so the running total never exceeds it.
+    private static bool WithinSpotLimit(
+        System.Collections.Immutable.ImmutableArray<
+            RenvaTor.Runtime.Contracts.SimulationIndustrySite> sites)
+    {
+        int total = 0;
+        foreach (var site in sites)
+        {
+            if (site is null || site.Spots.IsDefault ||
+                site.Spots.Length > MaximumSpots - total) return false;
+            total += site.Spots.Length;
+        }
+        return true;
+    }
+
+    // Checks the edges of one site and returns their lengths by edge id, or null when an edge is
+    // malformed or an id repeats. Lengths must be positive and finite.
+    private static System.Collections.Generic.Dictionary<System.Guid, double>? EdgeLengths(
+        RenvaTor.Runtime.Contracts.SimulationIndustrySite site)
+    {
+        var lengths = new System.Collections.Generic.Dictionary<System.Guid, double>(
+            site.Edges.Length);
+        foreach (var edge in site.Edges)
+        {
+            if (edge is null || edge.EdgeId == System.Guid.Empty || !Label(edge.Name, 512) ||
+                !double.IsFinite(edge.LengthMm) || edge.LengthMm <= 0 ||
+                !lengths.TryAdd(edge.EdgeId, edge.LengthMm)) return null;
+        }
+        return lengths;
+    }
+
+    // Every spot must belong to this node and end within its referenced edge, so a spot reaching
+    // 6000 on a 5000 mm edge fails. Ids are added to the set shared by all sites.
+    private static bool ValidSiteSpots(
+        RenvaTor.Runtime.Contracts.SimulationIndustrySite site,
+        System.Collections.Generic.Dictionary<System.Guid, double> lengths,
+        System.Collections.Generic.HashSet<System.Guid> spotIds)
+    {
+        foreach (var spot in site.Spots)
+        {
+            if (!ValidSpot(spot) || !spotIds.Add(spot.SpotId) ||
+                spot.IndustryNodeId != site.NodeId ||
+                !lengths.TryGetValue(spot.EdgeId, out double length) ||
+                spot.ToMm > length) return false;
+        }
+        return true;
     }
 
     public static bool ValidSnapshot(
@@ -163,14 +217,15 @@
         bool shapes = layoutMatches is not null
             && layoutMatches.DefinitionRevision == value.DefinitionRevision
             && layoutMatches.Name == value.LayoutName
-            && ValidSites(value.Sites)
-            && !value.Spots.IsDefault && value.Spots.Length <= 1024
+            && !value.Spots.IsDefault && value.Spots.Length <= MaximumSpots
             && !value.Spots.Any(spot => !ValidSpot(spot))
             && value.Spots.Select(spot => spot.SpotId).Distinct().Count() == value.Spots.Length
             && !value.CarTypes.IsDefault
             && !value.CarTypes.Any(type => !Label(type, 128))
             && value.CarTypes.Distinct(System.StringComparer.Ordinal).Count() == value.CarTypes.Length
-            && (!value.EditingAvailable || value.EditingReason is null);
+            && (!value.EditingAvailable || value.EditingReason is null)
+            // The walk over sites and edges is the largest check, so it runs last.
+            && ValidSites(value.Sites);
         // A non-editable catalog is kept only for one of two known reasons. Any other reason, or
         // null, rejects it.
         bool suspendedAuthority = !value.EditingAvailable &&
@@ -178,27 +233,34 @@
         if (!shapes || (!value.EditingAvailable && !suspendedAuthority)) return false;
         // Equal counts, unique ids on both sides and a SameSpot match for each flat spot mean both
         // lists hold the same spots, in any order.
-        var nested = value.Sites.SelectMany(site => site.Spots).ToArray();
-        return nested.Length == value.Spots.Length && value.Spots.All(spot =>
-            nested.Any(row => SameSpot(row, spot)));
+        // ValidSites has already refused repeated nested ids, so each id can key its spot and a
+        // flat spot is compared with one candidate only.
+        var nested = value.Sites.SelectMany(site => site.Spots)
+            .ToDictionary(spot => spot.SpotId);
+        return nested.Count == value.Spots.Length && value.Spots.All(spot =>
+            nested.TryGetValue(spot.SpotId, out var row) && SameSpot(row, spot));
     }
     public static bool Matches(
         RenvaTor.Runtime.Contracts.IndustrySpotsResult result,
         RenvaTor.Runtime.Contracts.ReadIndustrySpotsRequest request,
         RenvaTor.Runtime.Contracts.SaveIndustrySpotRequest? save = null)
     {
-        if (!ValidSnapshot(result) || result.Catalog is not { } value ||
+        // Ids and revisions are compared before the snapshot is validated, so a catalog that
+        // answers another request is refused without walking its sites.
+        if (result.Catalog is not { } value ||
             value.MountId != request.MountId || value.LayoutId != request.LayoutId) return false;
         // A plain read needs exactly the expected revisions.
         bool same = value.CatalogRevision == request.ExpectedCatalogRevision &&
             value.DefinitionRevision == request.ExpectedDefinitionRevision;
-        if (save is null) return same;
+        if (save is null) return same && ValidSnapshot(result);
         // A save may return unchanged revisions or both advanced by exactly one: expecting 4 and 9
         // accepts 4/9 or 5/10 but not 5/9. A MaxValue expectation is refused before one is added.
         if (!same && (request.ExpectedCatalogRevision == long.MaxValue ||
                 request.ExpectedDefinitionRevision == long.MaxValue ||
                 value.CatalogRevision != request.ExpectedCatalogRevision + 1 ||
                 value.DefinitionRevision != request.ExpectedDefinitionRevision + 1)) return false;
+        // The spot list may be searched only once the snapshot is known to be well formed.
+        if (!ValidSnapshot(result)) return false;
         // A removal is confirmed when no returned spot keeps the removed id. An upsert is
         // confirmed when some returned spot equals the saved one under SameSpot.
         return save.Spot is null
